The link tests repeat the same mechanics by hand. Three tests or helpers each start a loopback listener and dig out its port, two read bytes from the far end and compare them, and failed receives are checked in different ways: some look at both the ok state and the error, others only at the error. Please bring each of these down to one shared form, so the tests read as link behaviour and every expected failure is held to the same full check. No existing check may be lost, and each listener must still be stopped.

The tests I want to simplify all do something short and clear, but the clear part is buried under socket and result handling. The TCP client test is the worst case: it creates a TcpListener on port 0, starts it, opens a try block, casts LocalEndpoint to IPEndPoint for the port, and stops the listener in a finally. Only the middle of that concerns DlmsTcp.

The same listener steps come back twice more. DlmsTcp_OpenWithoutListener_ReturnsFalse starts a listener, reads the port and stops it, purely to obtain a port with nothing behind it. FreePort directly below has the same four statements and returns the result. Its comment even says that it is the same reserve-and-release step, which is a good sign that the first test should simply call it.

The second repetition is the read from the far end of the connection. After link.Send, both the client test and the server test allocate an array of the frame's length, fill it with ReadExactlyAsync and compare it with the frame. The only thing that differs is which frame was sent. AssertFrame already plays this role for bytes coming in through the link, so the outgoing direction deserves the same treatment.

The third repetition is more than cosmetic. The canceled wait and the silent TCP connection assert that IsOk is false and then that Error has the expected value. The two waits with a timeout of 50 assert only the Error value. There is no reason for the weaker form there; it looks like the result of fitting the assertion on one line.

A concrete case shows the difference. Suppose link.Next(50) came back with Error equal to Timeout but IsOk equal to true. Under the present single assertion, Timeout equals Timeout and the test passes, although any caller that branches on IsOk would treat the result as a frame. With a shared AssertError, the result is first checked with Assert.False(result.IsOk), which fails right there. For a consistent result, IsOk false and Error Timeout, both forms pass.

Could the stricter check break a test that passes now? I expect not. The silent connection already demands IsOk false together with Timeout, and the waits in question probably produce their results through the same path. That path lives in the link's base class, so it still has to be checked by running the tests; if it did fail, it would be exposing a real inconsistency in the link.

For the listener I prefer a small private disposable class over a helper that returns a started TcpListener. A plain helper would leave every caller with the cast for the port and with the duty to stop it, which is precisely the noise I want gone. A LoopbackListener with Port, AcceptAsync and a Dispose that calls Stop lets a using declaration replace the try and finally. I could put TcpListener itself in a using declaration, but whether it is disposable depends on the target framework, and I do not want the tests to rest on that.

The cleanup order stays right. In the client test the accepted meter is declared after the listener, and using declarations are disposed in reverse order, so the client goes first and the listener stops afterwards, just as the nested try arranges it now. If an assertion throws halfway through, the listener is still stopped. If Start itself throws, the constructor throws and there is no object to dispose, which matches the present code where Start sits before the try.

FreePort needs one bit of care. It has to read the port while the listener is alive and stop it before the caller uses the number. Returning listener.Port from a method with a using declaration does that: the return value is evaluated first, then Dispose runs, then the caller receives the number. If the system hands out 50123, the present code stores 50123 in a local, stops the listener and returns it; the new body returns the same 50123 with the listener already stopped.

For DlmsTcp_OpenWithoutListener_ReturnsFalse that means the link is built with FreePort() and tries to connect to a port that has just been released, exactly as today. The small window in which another process could take the port remains, but it exists already in both places and this change neither widens nor closes it. The two assertions, that Open returns false and that IsOpen is false, are untouched.

The comment in FreePort has to change along with this. It talks of giving DlmsServerTcp a port to bind, and with the client test as a second user that is only half of the story. I want it to say that the listener is stopped on return, so that a connect is refused and a server can bind the port. The port 0 explanation moves to the class that actually opens the listener.

For the outgoing direction I take the expected frame first and the stream second, in line with the argument order of AssertFrame. The array length comes from the expected frame, so a link that sends too few bytes still leaves ReadExactlyAsync waiting or throwing at the end of the stream, and one that alters a byte still fails the comparison. If the link sent FrameB with its last byte changed from 7E to 00, both the present lines and the helper would read the full length and fail on that last element.

Passing a task into AssertError, and not a finished result, also follows AssertFrame. The call link.Next(5000, cancel.Token) still starts when the argument is evaluated, immediately after the token source is created, so the 50 millisecond cancellation races against the 5000 timeout exactly as it does now. Likewise link.Timeout is set to 100 before Recieve is called, so the wait on the silent connection keeps its short limit.

I leave alone the setup that the server tests share, the connected flag and its event handler. A captured local with a lambda is hard to shorten without hiding what the test observes. What the tests should pin down after this is what they pin down now, plus one sharper point: a receive that times out must be not ok as well as carry the Timeout error, on a bare link and over TCP alike. No new test method is needed, because the two waits that lacked that check gain it through the shared assertion.

@@ -46,6 +46,43 @@
         Assert.Equal(expected, result.Data);
     }
 
+    /// <summary>
+    /// A failed wait must be marked as not ok and also carry the expected reason.
+    /// </summary>
+    private static async Task AssertError(LinkLevelError expected, Task<LinkLevelRecivedData> recieve)
+    {
+        var result = await recieve;
+        Assert.False(result.IsOk);
+        Assert.Equal(expected, result.Error);
+    }
+
+    /// <summary>
+    /// Reads as many bytes as the frame has from the far end of the connection and compares them.
+    /// </summary>
+    private static async Task AssertArrives(byte[] expected, NetworkStream stream)
+    {
+        var sent = new byte[expected.Length];
+        await stream.ReadExactlyAsync(sent);
+        Assert.Equal(expected, sent);
+    }
+
+    /// <summary>
+    /// A started loopback listener that stops when disposed. Port 0 lets the OS choose a free port,
+    /// which is read back from LocalEndpoint.
+    /// </summary>
+    private sealed class LoopbackListener : IDisposable
+    {
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+        public LoopbackListener() => listener.Start();
+
+        public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        public Task<TcpClient> AcceptAsync() => listener.AcceptTcpClientAsync();
+
+        public void Dispose() => listener.Stop();
+    }
+
     [Fact]
     public async Task TwoFramesInOneChunk_AreReturnedOneByOne()
     {
@@ -56,7 +93,7 @@
         await AssertFrame(FrameB, link.Next());
         // Both frames came from one chunk, and nothing is left after them, so the third wait must
         // end with Timeout.
-        Assert.Equal(LinkLevelError.Timeout, (await link.Next(50)).Error);
+        await AssertError(LinkLevelError.Timeout, link.Next(50));
     }
 
     [Fact]
@@ -80,7 +117,7 @@
 
         // Only 7 of FrameB's 10 bytes have arrived, so the wait must time out rather than return a
         // partial frame.
-        Assert.Equal(LinkLevelError.Timeout, (await link.Next(50)).Error);
+        await AssertError(LinkLevelError.Timeout, link.Next(50));
 
         // The remaining 3 bytes complete the frame, which is now returned whole.
         link.Feed(FrameB.Skip(7).ToArray());
@@ -106,65 +143,42 @@
         // Canceled, not Timeout.
         using var cancel = new CancellationTokenSource(50);
 
-        var result = await link.Next(5000, cancel.Token);
-
-        Assert.False(result.IsOk);
-        Assert.Equal(LinkLevelError.Canceled, result.Error);
+        await AssertError(LinkLevelError.Canceled, link.Next(5000, cancel.Token));
     }
 
     [Fact]
     public async Task DlmsTcp_SendsAndReceivesOneFramePerCall()
     {
-        // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        try
-        {
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var link = new DlmsTcp("127.0.0.1", port) { Timeout = 2000 };
-
-            Assert.True(await link.Open());
-            // Open can complete before the accept call because the started listener already
-            // completes the TCP handshake and queues the connection.
-            using var meter = await listener.AcceptTcpClientAsync();
-            var stream = meter.GetStream();
-
-            await link.Send(FrameA);
-            var sent = new byte[FrameA.Length];
-            await stream.ReadExactlyAsync(sent);
-            Assert.Equal(FrameA, sent);
-
-            // Two frames arrive in one write but must come back from two separate Recieve calls.
-            await stream.WriteAsync(FrameB.Concat(FrameA).ToArray());
-            await AssertFrame(FrameB, link.Recieve(default));
-            await AssertFrame(FrameA, link.Recieve(default));
-
-            // Shortened so the wait on the silent connection fails quickly with Timeout.
-            link.Timeout = 100;
-            var silent = await link.Recieve(default);
-            Assert.False(silent.IsOk);
-            Assert.Equal(LinkLevelError.Timeout, silent.Error);
-
-            link.Close();
-            Assert.False(link.IsOpen);
-        }
-        finally
-        {
-            listener.Stop();
-        }
+        using var listener = new LoopbackListener();
+        var link = new DlmsTcp("127.0.0.1", listener.Port) { Timeout = 2000 };
+
+        Assert.True(await link.Open());
+        // Open can complete before the accept call because the started listener already
+        // completes the TCP handshake and queues the connection.
+        using var meter = await listener.AcceptAsync();
+        var stream = meter.GetStream();
+
+        await link.Send(FrameA);
+        await AssertArrives(FrameA, stream);
+
+        // Two frames arrive in one write but must come back from two separate Recieve calls.
+        await stream.WriteAsync(FrameB.Concat(FrameA).ToArray());
+        await AssertFrame(FrameB, link.Recieve(default));
+        await AssertFrame(FrameA, link.Recieve(default));
+
+        // Shortened so the wait on the silent connection fails quickly with Timeout.
+        link.Timeout = 100;
+        await AssertError(LinkLevelError.Timeout, link.Recieve(default));
+
+        link.Close();
+        Assert.False(link.IsOpen);
     }
 
     [Fact]
     public async Task DlmsTcp_OpenWithoutListener_ReturnsFalse()
     {
-        // The listener is started and stopped only to get a port with nothing behind it, so the
-        // connect attempt is refused.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-
-        var link = new DlmsTcp("127.0.0.1", port) { Timeout = 2000 };
+        // Nothing listens on the port any more, so the connect attempt is refused.
+        var link = new DlmsTcp("127.0.0.1", FreePort()) { Timeout = 2000 };
 
         Assert.False(await link.Open());
         Assert.False(link.IsOpen);
@@ -172,12 +186,10 @@
 
     private static int FreePort()
     {
-        // Same reserve-and-release step, giving DlmsServerTcp a port to bind.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        // The listener is stopped on return, which leaves a port with nothing behind it: a connect
+        // is refused, and DlmsServerTcp can bind it.
+        using var listener = new LoopbackListener();
+        return listener.Port;
     }
 
     [Fact]
@@ -207,9 +219,7 @@
         await AssertFrame(FrameA, link.Recieve(default));
 
         await link.Send(FrameB);
-        var sent = new byte[FrameB.Length];
-        await stream.ReadExactlyAsync(sent);
-        Assert.Equal(FrameB, sent);
+        await AssertArrives(FrameB, stream);
 
         link.Close();
         // After Close, Open returns false again, so the closed connection is not reused.
